The building progress block shows any job it finds for its building: construction, upgrade or demolition. The code that creates the block has no say in this, so a panel that is only about demolition, or only about upgrades, cannot use it without also getting the title, timer and buttons of the other jobs. Let the creator choose which of the three kinds a block shows, in any combination, and let other code read that choice. A job of an unselected kind should count as no job at all. Blocks created as today must keep showing every kind.

The block has one public constructor, and it takes nothing. It only passes the "Blocks/Progress" template name to the base class. Everything about which job appears is settled later, in BuildingsUpdated, which asks DataHelper for the building's entry in the build queue and then for its entry in the demolition list. Whatever those two calls return goes straight into the rest of the method. The block is hidden when neither place holds the building, as the comment at the top of the file says.

So the need comes from a missing input, not from a wrong calculation. The class already tells three jobs apart: queued level 1 is construction, any other queued level is an upgrade, and a demolition entry is a demolition. That knowledge stays inside the block, in _isUpgrade and _isConstruct, and the creator cannot use it to say "only this one, please". A screen devoted to one kind of job would have to hide the block from outside and fight the next update, which makes its own decision about visibility.

I want the choice to be a set of kinds and not a single kind. A general panel wants all three, a build screen wants construction and upgrade, and a demolition screen wants one. A pair of booleans such as "show builds" and "show demolitions" would not separate construction from upgrade, and three booleans in a constructor call are hard to read. A flags enumeration nested in the class covers every combination, and since the file already imports System, the attribute needs nothing further. The members take the values 1, 2 and 4, and All is their union, 7.

The place to apply the choice is directly after the two lookups. If an entry is of a kind the block does not show, the local variable becomes null, and from there on the method cannot distinguish it from an entry that never existed. That is the behaviour I want, and it means I do not have to repeat the condition wherever the method looks at the two variables. Filtering only when visibility is computed would be weaker, because the rest of the method could still pick up and record an entry that the block is not supposed to handle.

The order matters for a building that has both a build entry and a demolition entry. I am not sure the game ever allows that, and it is worth checking, but the lookups are independent and nothing in them rules it out. With a demolition-only block, the build entry is dropped first and the demolition entry remains, so the block can show the demolition. Clearing each variable on its own gives this result without a special case.

Take a building queued for level 3 and a block meant only for demolition. Under the present lines no such block can be created; the only one available receives the queue entry, keeps it, and presents the upgrade. Under the new lines the entry maps to Upgrade, which is 2, the block's selection is 4, and 4 & 2 is 0, so the queue variable becomes null. With no demolition entry either, the block has nothing left and hides, exactly as it would for an idle building.

Now take a block created for construction and demolition, whose selection is 5. A building queued for level 1 maps to Construction, 5 & 1 is 1, and the entry survives, so the title is still the construction one. When that building is later queued for level 2, the entry maps to Upgrade, 5 & 2 is 0, and it is left out. A block created without arguments has the selection 7, which contains each of the three bits, so neither variable is ever cleared and it gets the same entries as now.

The rule that level 1 means construction now has two readers: the filter and the choice of title. I do not want it written twice, because a block that filters by one rule and titles by another would be confusing to debug. A small static helper turns a queue entry into its kind, and the title check asks that helper in place of comparing the level itself. For level 1 it takes the same branch as before, and for every other level it takes the other one.

Existing callers are the main compatibility concern. CommonBuildingContent creates the block with no arguments, and BuildingMultiUpgradeAdvisor and TutorialHelper look it up by type with FindChild. I keep a real parameterless constructor that selects All, and put the selection in a second constructor. One constructor with an optional parameter would also compile at the creation site, but it would not satisfy a generic new() constraint or creation by reflection, and I would rather not depend on nobody doing that.

The selection is readable from outside but can only be set by the class. Once a panel can hold, say, one block for builds and another for demolitions, code that finds a block by its type needs some way to learn which one it has. Making the selection changeable later is tempting, but then a change would have to trigger a refresh and deal with a block that has no Data yet. Fixing it at creation avoids all of that, and a panel normally knows its purpose when it builds its content.

The cancel confirmation deserves a thought. The method already closes that dialog if the job disappears while it is open. Because a left-out job is null before that point, a construction-only block whose construction ends and is followed by an upgrade treats its job as gone, and the dialog closes instead of lingering over a job the block does not show. An empty selection is possible by casting 0; such a block simply never shows anything, which is a consistent reading and needs no exception.

A test should pin down the default first: a block created without arguments shows construction, upgrade and demolition. Then, for each single kind, it should check that the matching job is shown and the other two leave the block hidden. One combined selection should be covered as well, with level 1 and level 2 on either side of the construction boundary. Finally, a building with both entries and a demolition-only block should show the demolition, since that is the case a filter placed too late would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a building's construction, upgrade or demolition in a city.
  * BuildingsUpdated looks up the building from Data's "buildingData" in the build queue and in the
- * demolition list, and hides the block when neither holds it. Otherwise it records the entry and
+ * demolition list, leaves out jobs of a kind that is not in ShownJobs, and hides the block when
+ * nothing remains. Otherwise it records the entry and
  * the kind of job in QueueData, _isUpgrade and _isConstruct. UpdateProgressTime and the cancel,
  * speed-up, free-boost and help actions all read those fields, so they act on the job found by the
  * most recent update. Cancelling first asks for confirmation in a dialog guarded by
@@ -15,6 +16,30 @@
 public class BuildingProgressBlock : ProgressBlock
 {
     /// <summary>
+    /// Kinds of building job; they combine, so a block can show any selection of them.
+    /// </summary>
+    [Flags]
+    public enum JobKinds
+    {
+        /// <summary>
+        /// Build-queue entry for level 1.
+        /// </summary>
+        Construction = 1,
+        /// <summary>
+        /// Build-queue entry for any other level.
+        /// </summary>
+        Upgrade = 2,
+        /// <summary>
+        /// Entry in the demolition list.
+        /// </summary>
+        Demolition = 4,
+        /// <summary>
+        /// Every kind of job.
+        /// </summary>
+        All = Construction | Upgrade | Demolition,
+    }
+
+    /// <summary>
     /// Queue or demolition entry found by the latest BuildingsUpdated; it keeps its previous value
     /// whenever the update returns early.
     /// </summary>
@@ -35,7 +60,23 @@
     /// </summary>
     private bool _isCancelDialog;
     
-    public BuildingProgressBlock() : base("Blocks/Progress")
+    /// <summary>
+    /// Kinds of job this block shows; a job of any other kind is treated as absent.
+    /// </summary>
+    public JobKinds ShownJobs { get; private set; }
+
+    /// <summary>
+    /// Creates a block that shows only the given kinds of job.
+    /// </summary>
+    public BuildingProgressBlock(JobKinds shownJobs) : base("Blocks/Progress")
+    {
+        ShownJobs = shownJobs;
+    }
+
+    /// <summary>
+    /// Creates a block that shows every kind of job.
+    /// </summary>
+    public BuildingProgressBlock() : this(JobKinds.All)
     {
         
     }
@@ -63,6 +104,18 @@
         var queue = DataHelper.GetQueueBuilding(data.Key, Data.CityId, data.IsAllianceBuilding);
         var destroy = DataHelper.GetDestroyBuilding(data.Key, Data.CityId);
 
+        // A job of a kind this block does not show counts as absent from here on, so a build job
+        // that is left out does not stand in the way of a demolition.
+        if (queue != null && !IsShown(GetBuildKind(queue)))
+        {
+            queue = null;
+        }
+
+        if (destroy != null && !IsShown(JobKinds.Demolition))
+        {
+            destroy = null;
+        }
+
         // If the job disappears while the cancel dialog is open, that dialog is closed with
         // PanelManager.Back and the flag is cleared.
         if (queue == null && destroy == null && _isCancelDialog)
@@ -94,7 +147,7 @@
 
             // Queued level 1 means construction from scratch; any other level is an upgrade to
             // that level, so level 3 uses the "improved up to level" title with 3.
-            if (QueueData.Level == 1)
+            if (GetBuildKind(QueueData) == JobKinds.Construction)
             {
                 Title = string.Format(Language.BuildingInfo.BuildingsConstructionInProgress, DataHelper.GetBuildingName(data.Building));
 
@@ -265,6 +318,23 @@
 
     #endregion
 
+    #region job kinds
+
+    /// <summary>
+    /// Kind of a build-queue entry: level 1 is construction, any other level is an upgrade.
+    /// </summary>
+    private static JobKinds GetBuildKind(Data.BuildingData queue)
+    {
+        return queue.Level == 1 ? JobKinds.Construction : JobKinds.Upgrade;
+    }
+
+    private bool IsShown(JobKinds kind)
+    {
+        return (ShownJobs & kind) != 0;
+    }
+
+    #endregion
+
     #region virtual methods
     
     /// <summary>
